The unclosed option position record only carries raw counters from the backend: separate open and close quantities (pending, real and day-cumulative), separate right and obligation premium balances, frozen and unfrozen quantities, and an expiry date packed into an int. Every screen or risk check that needs a net figure, the part of the holding that cannot be closed right now, or the days left to expiry has to redo the arithmetic and parse the date itself, and the copies can drift apart. The record should offer these derived figures directly. Its existing fields and how they are filled must stay as they are.

The class is a plain holder for one row of the unclosed option contract query. The response parser makes a new instance and copies fields out of the unpacker one at a time. Strings come from GetStr, quantities and balances come from GetDouble, and BranchNo, EndDate and AmountPerHand come from GetInt. The class has no behaviour of its own. Every property is an auto-property with a Chinese summary, and the file has no using directives at all.

Many of these fields only make sense in pairs. UncomeOpenAmount and UncomeDropAmount are the two sides of the orders not yet matched. RealOpenAmount and RealDropAmount, with RealBuyBalance and RealSellBalance, are today's actual opens, closes and premium on each side. SumOpenAmount, SumDropAmount, SumBuyBalance and SumSellBalance are the day-cumulative versions of the same figures. FrozenAmount and UnFrozenAmount are the frozen and released quantities for the day. CurrentAmount and EnableAmount give the real holding and the part that can be closed now. Anyone who wants "net pending", "net opened today" or "how much is locked" has to subtract one from the other by hand. The record says nothing about which way round the subtraction goes.

EndDate is awkward in a similar way. It is an int read through GetInt, so it is almost certainly a date written as yyyyMMdd, and a missing value comes back as 0. To get "days to expiry", a caller has to turn the int into text, parse it, cope with 0, and then subtract dates. Expiry is one of the most important facts about an option position, so this is the gap that matters most.

I want the record itself to expose these derived views, each with a fixed and documented sign convention, so every consumer gets the same numbers. One design choice matters here. Should the views be read-only properties or methods? The fields are public auto-properties on an SDK model. Instances like this often get serialized to JSON, bound to grids, or mapped by reflection. A new get-only property would quietly show up in all of those and change their output. Methods do not, so I use methods throughout. The expiry helpers also need a reference date, and a method gives a natural place for that parameter. Reading DateTime.Now inside a property would make the value depend on the clock and be hard to test.

For the quantity pairs I add one method next to the fields it combines, so the doc comment sits beside the raw fields. GetUncomeNetAmount returns UncomeOpenAmount minus UncomeDropAmount. GetNetFrozenAmount returns FrozenAmount minus UnFrozenAmount. GetLockedAmount returns CurrentAmount minus EnableAmount. After RealSellBalance I add GetRealNetAmount and GetRealNetBalance. After SumSellBalance I add GetSumNetAmount and GetSumNetBalance. In every case it is open or buy side minus close or sell side, and the comment says which sign means what. I deliberately do not clamp any of these to zero. A negative locked amount would mean the backend sent an enable amount larger than the current amount. Hiding that would make an inconsistent row look normal, and a caller that wants a floor can apply one easily.

I also considered whether the net balances should somehow involve OptCostPrice or MarketValue. They should not. Those fields carry different meanings. Mixing them in would turn a plain difference into a valuation whose formula the record cannot justify from its own fields. The same holds for AmountPerHand. Its summary calls it a daily position limit, so I will not use it as a multiplier anywhere.

For the date I add GetEndDate, which returns a nullable DateTime. It returns null when EndDate is zero or negative. Otherwise it formats the int with the invariant culture and runs DateTime.TryParseExact with "yyyyMMdd". If that parse fails, it returns null as well. The method never throws. A malformed date from the backend should not crash a position listing. I declare the out variable separately, not inline, so the code stays in the older C# style the rest of the SDK probably targets. This needs System and System.Globalization, so I add both using directives above the namespace. The file has none today.

On top of that, GetDaysToExpiry(DateTime asOf) compares the Date parts of the end date and the reference date and returns the whole-day difference, or null when there is no valid end date. IsExpiredOn(DateTime asOf) returns true only when that difference is known and below zero. On the end date itself the result is 0 and the position is not expired, because the end date is still a trading day for the contract. An unknown date counts as not expired rather than expired. Treating it as expired could make a caller drop a live position.

Two examples. With EndDate 20240626 and asOf 2024-06-20 at 15:30, today a caller gets only the raw 20240626. With the new methods, GetEndDate gives 2024-06-26, GetDaysToExpiry gives 6, and IsExpiredOn gives false. With asOf 2024-06-27, the days come out as -1 and IsExpiredOn is true. With EndDate 0, which is what GetInt probably returns when the field is empty, both GetEndDate and GetDaysToExpiry give null and IsExpiredOn gives false. A seven-digit value such as 2024626 fails the exact parse, so it also comes back as null and is not turned into some wrong date.

For quantities, take CurrentAmount 10, EnableAmount 7, UncomeOpenAmount 3 and UncomeDropAmount 5. Today nothing is derived. With the change, GetLockedAmount is 3 and GetUncomeNetAmount is -2, meaning two more contracts are pending close than pending open. If RealBuyBalance is 1200 and RealSellBalance is 450, GetRealNetBalance is 750.

Nothing else needs to change. The parser keeps assigning the same properties with the same unpacker calls, and every existing property keeps its name, type and setter. Nothing is added to the public property surface, so serialized or bound output stays the same. The new members are methods whose names do not clash with anything already in the class. The parser copies actual_value_per into both ActualValuePer and ActualValuePerT, but that belongs to the response code and not to this record, so I leave it alone.

Tests should fix the sign of each net method with asymmetric inputs, so a swapped subtraction fails. They should also check that GetLockedAmount can go negative without being clamped. For the date, they should cover a valid yyyyMMdd value, zero, a negative number, and a malformed value like 2024626 or 20241340, each giving null where expected. They should check that the day count ignores the time of day on asOf, that the end date itself gives 0 and is not expired, that the day after gives -1 and is expired, and that a missing date is never reported as expired.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FENTEMEX.Opt.Domain.Sdk.Model
 {
 	/// <summary>
@@ -81,6 +84,15 @@
 		public double UncomeDropAmount { get; set; }
 
 		/// <summary>
+		/// 未对盘净开仓（未对盘开仓减未对盘平仓）
+		/// </summary>
+		/// <returns>正数表示在途开仓多于在途平仓，负数相反</returns>
+		public double GetUncomeNetAmount()
+		{
+			return UncomeOpenAmount - UncomeDropAmount;
+		}
+
+		/// <summary>
 		/// 今日冻结解、使用持仓
 		/// </summary>
 		public double FrozenAmount { get; set; }
@@ -91,6 +103,15 @@
 		public double UnFrozenAmount { get; set; }
 
 		/// <summary>
+		/// 今日净冻结数量（今日冻结减今日解冻）
+		/// </summary>
+		/// <returns>正数表示净冻结，负数表示净解冻</returns>
+		public double GetNetFrozenAmount()
+		{
+			return FrozenAmount - UnFrozenAmount;
+		}
+
+		/// <summary>
 		/// 组合行权
 		/// </summary>
 		public double OptcombUsedAmount { get; set; }
@@ -106,6 +127,15 @@
 		public double EnableAmount { get; set; }
 
 		/// <summary>
+		/// 当前不可平仓数量（客户实际数量减当前可平仓量）
+		/// </summary>
+		/// <returns>不做截断，若为负数说明返回数据本身不一致</returns>
+		public double GetLockedAmount()
+		{
+			return CurrentAmount - EnableAmount;
+		}
+
+		/// <summary>
 		/// 实际买入
 		/// </summary>
 		public double RealOpenAmount { get; set; }
@@ -126,6 +156,24 @@
 		public double RealSellBalance { get; set; }
 
 		/// <summary>
+		/// 今日实际净开仓数量（实际买入减实际卖出）
+		/// </summary>
+		/// <returns>正数表示净开仓，负数表示净平仓</returns>
+		public double GetRealNetAmount()
+		{
+			return RealOpenAmount - RealDropAmount;
+		}
+
+		/// <summary>
+		/// 今日实际净权利金（实际权利仓金额减实际义务仓金额）
+		/// </summary>
+		/// <returns>正数表示权利仓金额较多，负数表示义务仓金额较多</returns>
+		public double GetRealNetBalance()
+		{
+			return RealBuyBalance - RealSellBalance;
+		}
+
+		/// <summary>
 		/// 日委托卖出
 		/// </summary>
 		public double EntrustDropAmount { get; set; }
@@ -151,6 +199,24 @@
 		public double SumSellBalance { get; set; }
 
 		/// <summary>
+		/// 日累计净开仓数量（日累计开仓减日累计卖出）
+		/// </summary>
+		/// <returns>正数表示净开仓，负数表示净平仓</returns>
+		public double GetSumNetAmount()
+		{
+			return SumOpenAmount - SumDropAmount;
+		}
+
+		/// <summary>
+		/// 日累计净权利金（日累计权利仓金额减日累计义务仓金额）
+		/// </summary>
+		/// <returns>正数表示权利仓金额较多，负数表示义务仓金额较多</returns>
+		public double GetSumNetBalance()
+		{
+			return SumBuyBalance - SumSellBalance;
+		}
+
+		/// <summary>
 		/// 已用权利金
 		/// </summary>
 		public double UsedPurQuota { get; set; }
@@ -219,6 +285,54 @@
 		/// 终止日期
 		/// </summary>
 		public int EndDate { get; set; }
+
+		/// <summary>
+		/// 将终止日期（yyyyMMdd）转换为日期
+		/// </summary>
+		/// <returns>终止日期为空、非正数或格式不正确时返回 null</returns>
+		public DateTime? GetEndDate()
+		{
+			if (EndDate <= 0)
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (DateTime.TryParseExact(EndDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 距终止日期的自然日天数，只比较日期部分
+		/// </summary>
+		/// <param name="asOf">参考日期</param>
+		/// <returns>终止日当天为 0，已过终止日为负数，终止日期无效时返回 null</returns>
+		public int? GetDaysToExpiry(DateTime asOf)
+		{
+			DateTime? endDate = GetEndDate();
+			if (!endDate.HasValue)
+			{
+				return null;
+			}
+
+			return (int)(endDate.Value.Date - asOf.Date).TotalDays;
+		}
+
+		/// <summary>
+		/// 参考日期是否已超过终止日期
+		/// </summary>
+		/// <param name="asOf">参考日期</param>
+		/// <returns>终止日当天及终止日期无效时返回 false</returns>
+		public bool IsExpiredOn(DateTime asOf)
+		{
+			int? days = GetDaysToExpiry(asOf);
+			return days.HasValue && days.Value < 0;
+		}
 
 		/// <summary>
 		/// 每日限仓
